The boolean-to-visibility converter can invert its result, or hide instead of collapse, only when each binding says so through its converter parameter. A view where many elements follow the same rule has to repeat that text on every binding, and one that is forgotten or misspelled quietly gets different behaviour. Let a converter declared as a resource carry the inverse and hidden choices itself, in both conversion directions. Text given as a binding's own parameter must still decide for that binding, and converters on which nothing is set must behave exactly as they do today.

The rule for a conversion comes from one place today: both Convert and ConvertBack switch on `parameter as string`. The class has no settings, so two converter resources declared under different keys are indistinguishable, and the only way to get an inverted or space-keeping result is to write the rule on each binding. That is tolerable for one element and awkward for a panel of them. It also fails quietly, because a string that matches no label raises nothing.

What I want is for the instance to hold the choice. Two boolean properties, `IsInverse` and `UseHidden`, cover it, since the labels in the switches are the combinations of exactly those two ideas: "Inverse", "Hidden", and the two spellings of both together. A view can then declare one resource with `IsInverse` set to true, give it a telling key, and bind to it without any parameter. Both properties start as false, which is the state every existing instance is effectively in.

The code itself suggests another shape: a single string property holding the same words the parameter takes. I decide against it because it moves the misspelling problem rather than removing it. A wrong word in that property would slip past the labels just as a wrong parameter does, only now for every binding that uses the resource. With boolean properties, a wrong property name or a value that is not a boolean is rejected when the markup is loaded. Dependency properties would allow the settings themselves to be bound, but the class implements only `IValueConverter`, and a fixed choice made at declaration needs nothing heavier than plain properties.

The two sources need a clear order. I let the binding's text win outright: if the parameter is a string, it is the whole rule, and the properties are not consulted. Merging them sounds friendly but reads badly, because "Hidden" on an inverse converter would then mean something different from "Hidden" on a plain one. Replacing keeps each word meaning the same everywhere. It also leaves a way back to the plain rule on a configured converter, since any text outside the known words still reaches the default handling. That includes a misspelled word, so the parameter's documentation should say it openly.

A small private helper, `GetRule`, can settle this once for both directions. It returns the parameter when it is a string, and otherwise spells out the properties in the words the switches already know: "InverseAndHidden", "Inverse", "Hidden", or null when neither is set. The labels can then stay as they are, and I do not have to restate the mapping. Returning null is safe, because that is exactly what `parameter as string` yields now for a missing parameter or for one that is not a string, so an unconfigured converter switches on the same value as before.

Take a binding without a parameter whose value is true. Today the switch sees null, matches no label, and the output stays at its initial `Visibility.Visible`; nothing on the resource can alter that. With `IsInverse` true, the switch sees "Inverse", which collapses when true, so the result is `Visibility.Collapsed`. If that same binding passes "Hidden", the text wins, and since that word hides only on false, a true value gives `Visibility.Visible`. With both properties set and no parameter, true gives `Visibility.Hidden`.

ConvertBack has to follow the same rule, or a two-way binding on an inverse converter would write the opposite boolean to its source. Going back, `Visibility.Collapsed` with `IsInverse` set and no parameter should give true, where the plain rule gives false. `UseHidden` alone makes no difference in that direction, because Hidden and Collapsed already map back to the same boolean. The comment there speaks of inverse parameters, which becomes too narrow once the rule may come from the converter, so it should speak of rules instead.

Two consequences deserve a mention. A resource is shared by every binding that names its key, so setting a property on one already in use changes all of those that give no text; a separate resource is the right way to introduce a rule. Also, changing a property after bindings have run does not refresh them, since nothing announces the change, and they pick it up at their next update. I consider that acceptable for something set in markup.

A test should first pin the unconfigured converter: true and false, with no parameter and with each known word, in both directions, giving today's results. Then it should take the three configured combinations without a parameter and check that each equals a plain converter given the corresponding word. Finally it should check precedence, with "Hidden" on an inverse converter, an unknown word on an inverse converter, and a parameter that is not a string, which should leave the converter's own rule in force.

@@ -5,14 +5,34 @@
 namespace GoogleDataRecovery.Converters
 {
     /// <summary>Converts a Booleon value to a Visibility.</summary>
+    /// <remarks>
+    /// The rule for the conversion can be set on the converter itself, for all bindings that
+    /// share it, or given by a single binding as its converter parameter.
+    /// </remarks>
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the visibility is inverted, so that true is not visible.
+        /// Ignored for a binding that gives a text as its converter parameter.
+        /// </summary>
+        public bool IsInverse { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an element that is not visible is hidden and keeps its layout
+        /// space, instead of being collapsed.
+        /// Ignored for a binding that gives a text as its converter parameter.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         /// <summary>
         /// Converts a boolean to a visibility
         /// </summary>
         /// <param name="value">boolean</param>
         /// <param name="targetType">visibility</param>
-        /// <param name="parameter">rule for output visibility.  set to 'Inverse' to invert visibility</param>
+        /// <param name="parameter">rule for output visibility.  set to 'Inverse' to invert visibility,
+        /// to 'Hidden' to hide instead of collapse, or to 'InverseAndHidden' or 'HiddenAndInverse'
+        /// for both.  any other text gives the plain rule.  without a text, the rule set on the
+        /// converter applies</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
@@ -27,8 +47,8 @@
             // set default output
             Visibility output = Visibility.Visible;
 
-            // check for inverse parameter
-            switch (parameter as string)
+            // check for the rule of the binding or of the converter
+            switch (GetRule(parameter))
             {
                 // "Inverse" collapses when true; "Hidden" hides when false, keeping the layout
                 // space; both combined spellings hide when true.
@@ -51,7 +71,22 @@
         }
 
         /// <summary>
-        /// Converts visibility back to boolean
+        /// Gets the rule to convert by: the text given by the binding or, if there is none,
+        /// the rule set on the converter. Null stands for the plain rule.
+        /// </summary>
+        /// <param name="parameter">converter parameter of the binding</param>
+        private string GetRule(object parameter)
+        {
+            // The text of a binding replaces the rule of the converter, it is not combined with it.
+            string rule = parameter as string;
+            if (rule != null) return rule;
+
+            if (IsInverse) return UseHidden ? "InverseAndHidden" : "Inverse";
+            return UseHidden ? "Hidden" : null;
+        }
+
+        /// <summary>
+        /// Converts visibility back to boolean, by the same rule as the conversion to visibility
         /// </summary>
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
@@ -63,8 +98,8 @@
             // determine input
             bool output = true;
             // Hidden and Collapsed both map back to false, or to true under the inverse
-            // parameters, so the difference between them is lost.
-            switch (parameter as string)
+            // rules, so the difference between them is lost.
+            switch (GetRule(parameter))
             {
                 case "Inverse":
                 case "InverseAndHidden":
